The administrator check is harder to follow than the question it answers. IsCurrentAccountAdministratorType and IsAdministrator both start from a false result variable, return that variable from their failure exits and overwrite it further down, so a reader has to trace it to learn what each exit yields. Reading the linked token also goes through a GetTokenInformation overload that only forwards to another one. Make the failure exits and the membership rule readable where they stand, with one route for token queries. Answers, log messages and the order of checks must stay exactly as they are.

The logic here is small: an account counts as an administrator if the explorer token has the right enabled group, or if its linked token does. The present lines bury that under bookkeeping. IsCurrentAccountAdministratorType declares isGroupMember as false, returns it when the explorer process or its token cannot be obtained, then assigns it from the first IsAdministrator call and perhaps again from the second. The comment at the top has to explain that the variable stays false on early exits, which shows that the code does not say so by itself.

IsAdministrator repeats the pattern under the same variable name. It returns isGroupMember for a zero token when the value can only be false, then loops over the groups, sets the variable to true and breaks on a match, and returns it after the catch. That final return serves three cases at once: a match, no match, and an exception that was logged. I want each of those to be visible where it happens.

For the failure exits I return the literal false. For the two token checks I declare isGroupMember once, as the first IsAdministrator call or-ed with the call on the linked token. The || operator keeps the important property of the present if block: GetLinkedToken runs only when the first check gave false. I keep the variable at that point because the closing log line prints it before it is returned, and evaluating the checks twice would repeat their log output.

In IsAdministrator the loop becomes a single Exists call on the list from GetTokenGroups, with the same predicate: the group has SE_GROUP_ENABLED and its Sid equals sSID. Exists stops at the first match, as the break does now. LINQ's Any would read almost the same, but the result is already a list with its own method, so a new using directive would buy nothing. The SID string is still built before the groups are read, so the messages those calls may log keep their order.

The Exists call stays inside the try, which matters because the present catch also covers building the SID string, fetching the groups and comparing them. An exception from any of these is still logged with the same text and then falls through to return false after the catch. I could put that return inside the catch block instead, but leaving it at the end keeps the shape the method already has and a smaller change to read.

The other piece is the GetTokenInformation overload that takes a callback with only the struct. It wraps that callback in a lambda ignoring the pointer and hands it to the overload whose callback takes both. GetLinkedToken is what uses it, so a whole generic method exists to spare one caller one parameter. The overload is private, so nothing outside the class can depend on it. GetLinkedToken can pass a callback with an ignored IntPtr itself, and T and TResult are still inferred from the explicitly typed parameters and the returned LinkedToken. The alternative, keeping the overload for possible later queries, leaves two near-identical signatures to tell apart for little gain.

Take an unelevated administrator. The explorer token lists S-1-5-32-544 as deny-only, without SE_GROUP_ENABLED, while the linked token lists it as enabled. Today the first call leaves isGroupMember false, the if block runs, and the second call sets it to true. With the new expression the left side is false, the right side is evaluated and gives true, and the log line prints True either way. For an elevated explorer token with the group enabled, both forms get true from the first call and never ask for the linked token.

Take a standard user whose token has no linked token, so GetLinkedToken returns IntPtr.Zero. Today IsAdministrator logs "Invalid token" and returns the untouched isGroupMember, which is false. Afterwards it logs the same message and returns false outright. An empty group list behaves alike too: the loop body never runs today, and Exists on an empty list gives false. If the explorer process is missing, the method still logs its error and returns false without reaching the final log line.

The public signature does not move. Program startup negates the result of IsCurrentAccountAdministratorType in an if, and that keeps compiling and receiving the same bool. The comment about early exits has to be reworded, since there is no longer a variable that stays false, and the note on UAC-filtered tokens should now also say when the linked token is consulted. The summary on the forwarding overload goes with it.

A test would need some way to supply tokens or group lists, and these methods are private and static, so that is probably a separate job. The cases worth pinning are an enabled group that matches, a matching group that is deny-only, a match after several other groups, an empty list and a zero token. At the level above, it should pin that the linked token is not queried once the first check succeeds, and that a failed first check followed by a successful second one gives true.

@@ -73,32 +73,26 @@
 
         public static bool IsCurrentAccountAdministratorType()
         {
-            // Stays false on every early exit, so any failure reads as "not an administrator".
-            bool isGroupMember = false;
-
+            // Every early exit returns false, so any failure reads as "not an administrator".
             var explorerProc = GetExplorerProcess();
             if (explorerProc == null)
             {
                 LogUtil.Logger.Error($"{nameof(IsCurrentAccountAdministratorType)}: Failed to get explorer process");
-                return isGroupMember;
+                return false;
             }
 
             var explorerToken = explorerProc.GetProcessToken();
             if (explorerToken == IntPtr.Zero)
             {
                 LogUtil.Logger.Error($"{nameof(IsCurrentAccountAdministratorType)}: Failed to get explorer process token");
-                return isGroupMember;
-            }
-
-            // A UAC-filtered token lists Administrators as deny-only rather than enabled, so this
-            // first check is false for an administrator running unelevated.
-            isGroupMember = IsAdministrator(explorerToken);
-
-            if (!isGroupMember)
-            {
-                // filtered UAC token
-                isGroupMember = IsAdministrator(GetLinkedToken(explorerToken));
-            }
+                return false;
+            }
+
+            // A UAC-filtered token lists Administrators as deny-only rather than enabled, so the
+            // first check is false for an administrator running unelevated. Only then is the
+            // linked token queried and checked.
+            bool isGroupMember = IsAdministrator(explorerToken)
+                || IsAdministrator(GetLinkedToken(explorerToken));
 
             LogUtil.Logger.Info($"{nameof(IsCurrentAccountAdministratorType)}: {isGroupMember}");
             return isGroupMember;
@@ -152,16 +146,6 @@
 
                 return list;
             }) ?? (new List<TokenGroupEntry>());
-        }
-
-        /// <summary>
-        /// Overload for callers that only need the struct; it drops the raw pointer and forwards to
-        /// the two-argument callback version.
-        /// </summary>
-        private static TResult GetTokenInformation<T, TResult>(IntPtr token, TokenInformationClass type, Func<T, TResult> func)
-            where T : struct
-        {
-            return GetTokenInformation<T, TResult>(token, type, (IntPtr _, T arg) => func(arg));
         }
 
         private static TResult GetTokenInformation<T, TResult>(IntPtr token, TokenInformationClass type, Func<IntPtr, T, TResult> func)
@@ -295,12 +279,10 @@
         /// </summary>
         private static bool IsAdministrator(IntPtr token)
         {
-            bool isGroupMember = false;
-
             if (token == IntPtr.Zero)
             {
                 LogUtil.Logger.Info($"{nameof(IsAdministrator)}: Invalid token");
-                return isGroupMember;
+                return false;
             }
 
             try
@@ -308,22 +290,15 @@
                 // Built again on every call, before the token's groups are read.
                 string sSID = GetSidFromWellKnown(WinBuiltinAdministratorsSid);
 
-                var groups = GetTokenGroups(token);
-                foreach (var group in groups)
-                {
-                    if (group.Attributes.HasFlag(GroupSidAttributes.SE_GROUP_ENABLED) && group.Sid == sSID)
-                    {
-                        isGroupMember = true;
-                        break;
-                    }
-                }
+                return GetTokenGroups(token).Exists(group =>
+                    group.Attributes.HasFlag(GroupSidAttributes.SE_GROUP_ENABLED) && group.Sid == sSID);
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("Exception while IsAdministrator. ErrMsg: " + e.Message);
             }
 
-            return isGroupMember;
+            return false;
         }
 
         /// <summary>
@@ -332,10 +307,9 @@
         /// </summary>
         private static IntPtr GetLinkedToken(IntPtr token)
         {
-            return GetTokenInformation(token, TokenInformationClass.TokenLinkedToken, (TOKEN_LINKED_TOKEN linkedToken) =>
-            {
-                return linkedToken.LinkedToken;
-            });
+            // The handle is part of the struct copy, so the raw buffer pointer is not needed.
+            return GetTokenInformation(token, TokenInformationClass.TokenLinkedToken,
+                (IntPtr _, TOKEN_LINKED_TOKEN linkedToken) => linkedToken.LinkedToken);
         }
     }
 }
